The authorisation context repeats itself in ways that invite mistakes. The three alert lookups are mapped by near-identical lines, four many-to-many links each spell out a table and two column names that only restate the class names, and all five stored procedure methods carry their own copy of the null-or-value parameter choice. One slip in a copied string probably surfaces only at run time. Please state each of these rules once. The mapped tables, columns and links, the public methods, and the parameter names, types and nulls sent must all stay exactly as they are.

I see three patterns in this context that are written out by hand again and again: the mapping of alert lookups, the mapping of link tables, and the construction of procedure parameters. None of them is wrong today. The trouble is that each copy differs from its neighbours only in a few identifiers and string literals, and the compiler checks none of those literals.

The alert lookups come first. AlertCategory, AlertScope and AlertSeverity each get a HasKey and Property pair with a column name, and then AlertDefinition gets an optional link to each of them. That makes six long lines for one idea applied three times. The column name is always the name of the class, which is what the comment above them says, yet it is typed as a literal every time. The two halves of one lookup also sit in separate groups, so checking the scope mapping means matching the second line of one group with the second line of the other.

The link tables follow an equally strict rule. The table names are UserPayrollDatabase, CustomerPayrollDatabase, CustomerUser and UserGroup, each the left class followed by the right class. The key columns are always the class name plus Id. Twelve literals therefore carry no information beyond the two types and which of them is on the left. The existing comment warns that swapping the left and right columns would point each id at the wrong table, and with four handwritten pairs that swap can be made in four places.

The procedure methods repeat a conditional: if the nullable has a value, build an ObjectParameter from the value, otherwise build it from the type. It appears six times across five methods, because uspDismissUsersAlerts needs it twice. Each time the parameter name is typed in both branches and the type is named again in the second. A mismatch between the branches would show only when somebody passes null, which is the case least likely to be tried. The cast to IObjectContextAdapter is copied five times as well.

I want one private helper for each pattern, kept in this class because each rule belongs to this context. For the lookups, a generic method takes the key, the foreign key, the reference to the lookup and the collection back to the definitions. It applies both halves together and takes the column name from typeof(TLookup).Name. I pass the lambdas as typed expressions rather than property names, so a misspelled property still fails to compile. The string-returning key and foreign key also cannot be confused with the reference or the collection, since their types differ.

That typing rests on the key and foreign key being strings. The present comments call them text keys, and the columns are matched to each other as foreign keys, so this is probably right; if one had another type the build would stop at once rather than misbehave. The Property overload for string expressions is the one a string member resolves to already, so the same configuration is reached.

For the links, a second generic method takes the left and right types and the two collection expressions. It builds the table and column names from the type names and calls HasMany on the left type, so MapLeftKey always receives the column of that same type. The warning about left and right moves next to the single place where it matters. Callers only decide which class comes first, and the order of the type arguments shows that.

I did consider a custom EF convention for the link tables and decided against it. A convention would act on every association in the model, including any added later, and the question of which side is left would become implicit. Four explicit calls keep the list of links readable and leave the choice where a reader expects it. Deriving names from types does tie a rename of a class to the database names, but the comment on the sets already says that each entity type maps to a table or view named exactly as its class, so that coupling is established here.

As a concrete case, the link between Customer and PayrollDatabase now maps to the table CustomerPayrollDatabase with CustomerId on the left and PayrollDatabaseId on the right. With the type arguments Customer and PayrollDatabase, left is "Customer" and right is "PayrollDatabase", so the helper yields exactly those three strings. For User and Group it yields UserGroup, UserId and GroupId, again matching the literals in use. The queries in UserManager that include PayrollDatabase for a user, or filter groups by the users they contain, rely on these links and should see no difference.

For the procedures, a static generic helper takes a name and a nullable value and makes the same choice as today, with typeof(T) in the empty case. A private property holds the cast to the adapter. I keep ExecuteFunction directly in each public method, with its generic argument where there is one, because the function name and the row type are what distinguish the methods. The methods stay public and virtual with the same signatures and return types.

Take uspSetDefaultUserPermissions. With 7, the present lines construct an ObjectParameter named userId from a boxed nullable, which boxes to a plain int 7. The helper passes value.Value, which boxes to the same int 7. With null, the present lines construct the parameter from typeof(int), and the helper does so too, because T is inferred as int from the argument. Guid and DateTime work the same way, so a null lastRunDate still goes out typed as DateTime under the name LastRunDate.

Names need care because their casing is not uniform: payrollToken and userId start in lower case, while LoggedInUserId, AlertInstanceId and LastRunDate do not match the casing of their C# arguments. That rules out deriving them from the argument names, so I keep them as explicit strings, each now written once per parameter. In uspDismissUsersAlerts the user parameter still goes before the alert instance parameter.

The order of configuration calls shifts slightly: each lookup's key is now followed at once by its link, instead of all three keys coming before all three links. The builder only collects configuration and resolves it when the model is built, so this does not alter the result. The type names come from the generic arguments, not from runtime instances, so they are always the declared entity class. The expression and collection types need two more namespaces imported, both from the standard library.

A test should pin the model rather than the helpers. Writing the model out with EdmxWriter before and after and comparing the two would cover every table, column and multiplicity here, though it probably needs a reachable server or a fixed provider manifest to run. Failing that, checks on the four link tables with their left and right columns, and on the three text key columns, cover the derived names. For the parameters, one call with a value and one with null for each of int, Guid and DateTime is enough to show that name, type and value are kept.

@@ -8,6 +8,8 @@
 namespace AuthorizationLib.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq.Expressions;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Core.Objects;
@@ -61,16 +63,11 @@
             modelBuilder.Entity<vCountsDaily>().HasKey(v => new { v.CustomerName, v.LoginName, v.Resource });
             modelBuilder.Entity<vCountsHourly>().HasKey(v => new { v.CustomerName, v.LoginName, v.Resource });
 
-            // A C# member can't share its class's name, so each text key lives in a property
-            // ending in 1 and is mapped back to the column named like the class.
-            modelBuilder.Entity<AlertCategory>().HasKey(c => c.AlertCategory1).Property(c => c.AlertCategory1).HasColumnName("AlertCategory");
-            modelBuilder.Entity<AlertScope>().HasKey(c => c.AlertScope1).Property(c => c.AlertScope1).HasColumnName("AlertScope");
-            modelBuilder.Entity<AlertSeverity>().HasKey(c => c.AlertSeverity1).Property(c => c.AlertSeverity1).HasColumnName("AlertSeverity");
-            // HasOptional lets a null text key mean the definition has no category, scope or
-            // severity.
-            modelBuilder.Entity<AlertDefinition>().HasOptional(d => d.AlertCategory1).WithMany(c => c.AlertDefinition).HasForeignKey(d => d.AlertCategory);
-            modelBuilder.Entity<AlertDefinition>().HasOptional(d => d.AlertScope1).WithMany(c => c.AlertDefinition).HasForeignKey(d => d.AlertScope);
-            modelBuilder.Entity<AlertDefinition>().HasOptional(d => d.AlertSeverity1).WithMany(c => c.AlertDefinition).HasForeignKey(d => d.AlertSeverity);
+            // The alert lookups share one shape: a text key, and an optional link to it from each
+            // alert definition.
+            MapAlertLookup<AlertCategory>(modelBuilder, c => c.AlertCategory1, d => d.AlertCategory, d => d.AlertCategory1, c => c.AlertDefinition);
+            MapAlertLookup<AlertScope>(modelBuilder, c => c.AlertScope1, d => d.AlertScope, d => d.AlertScope1, c => c.AlertDefinition);
+            MapAlertLookup<AlertSeverity>(modelBuilder, c => c.AlertSeverity1, d => d.AlertSeverity, d => d.AlertSeverity1, c => c.AlertDefinition);
 
             // Group and Resource trees: Group2 / Resource2 is the parent.
             modelBuilder.Entity<Group>().HasOptional(g => g.Group2).WithMany(g => g.Group1).HasForeignKey(g => g.ParentGroupId);
@@ -79,21 +76,55 @@
             // HasRequired matches the non-nullable column.
             modelBuilder.Entity<Notification>().HasRequired(n => n.User).WithMany(u => u.Notification).HasForeignKey(n => n.SenderUserId);
 
-            // Many-to-many links, each through a table of the two ids.
-            modelBuilder.Entity<User>().HasMany(u => u.PayrollDatabase).WithMany(p => p.User)
-                .Map(m => m.ToTable("UserPayrollDatabase").MapLeftKey("UserId").MapRightKey("PayrollDatabaseId"));
-            // MapLeftKey names the column for the entity HasMany is called on, so here CustomerId
-            // is left and PayrollDatabaseId right; swapping them would point each id at the wrong
-            // table.
-            modelBuilder.Entity<Customer>().HasMany(c => c.PayrollDatabase).WithMany(p => p.Customer)
-                .Map(m => m.ToTable("CustomerPayrollDatabase").MapLeftKey("CustomerId").MapRightKey("PayrollDatabaseId"));
-            modelBuilder.Entity<Customer>().HasMany(c => c.User).WithMany(u => u.Customer)
-                .Map(m => m.ToTable("CustomerUser").MapLeftKey("CustomerId").MapRightKey("UserId"));
-            modelBuilder.Entity<User>().HasMany(u => u.Group).WithMany(g => g.User)
-                .Map(m => m.ToTable("UserGroup").MapLeftKey("UserId").MapRightKey("GroupId"));
+            // Many-to-many links, each through a table of the two ids; the order of the classes
+            // gives the table its name.
+            MapLinkTable<User, PayrollDatabase>(modelBuilder, u => u.PayrollDatabase, p => p.User);
+            MapLinkTable<Customer, PayrollDatabase>(modelBuilder, c => c.PayrollDatabase, p => p.Customer);
+            MapLinkTable<Customer, User>(modelBuilder, c => c.User, u => u.Customer);
+            MapLinkTable<User, Group>(modelBuilder, u => u.Group, g => g.User);
 
             // Webhook targets belong to a database by its token (ApiKey), which is not its key.
             modelBuilder.Entity<PayrollDatabase>().Ignore(p => p.WebhookTargets);
+        }
+
+        /// <summary>
+        /// Maps one alert lookup and the link to it from AlertDefinition. A C# member can't share
+        /// its class's name, so the text key lives in a property ending in 1 and is mapped back
+        /// to the column named like the class.
+        /// </summary>
+        private static void MapAlertLookup<TLookup>(
+            DbModelBuilder modelBuilder,
+            Expression<Func<TLookup, string>> key,
+            Expression<Func<AlertDefinition, string>> foreignKey,
+            Expression<Func<AlertDefinition, TLookup>> lookup,
+            Expression<Func<TLookup, ICollection<AlertDefinition>>> definitions)
+            where TLookup : class
+        {
+            modelBuilder.Entity<TLookup>().HasKey(key).Property(key).HasColumnName(typeof(TLookup).Name);
+
+            // HasOptional lets a null text key mean the definition has no category, scope or
+            // severity.
+            modelBuilder.Entity<AlertDefinition>().HasOptional(lookup).WithMany(definitions).HasForeignKey(foreignKey);
+        }
+
+        /// <summary>
+        /// Maps a many-to-many link through a table of the two ids. The table is named as the
+        /// left class followed by the right one, and each id column as its class plus Id.
+        /// </summary>
+        private static void MapLinkTable<TLeft, TRight>(
+            DbModelBuilder modelBuilder,
+            Expression<Func<TLeft, ICollection<TRight>>> rights,
+            Expression<Func<TRight, ICollection<TLeft>>> lefts)
+            where TLeft : class
+            where TRight : class
+        {
+            string left = typeof(TLeft).Name;
+            string right = typeof(TRight).Name;
+
+            // MapLeftKey names the column for the entity HasMany is called on, so both use the
+            // left class; swapping the keys would point each id at the wrong table.
+            modelBuilder.Entity<TLeft>().HasMany(rights).WithMany(lefts)
+                .Map(m => m.ToTable(left + right).MapLeftKey(left + "Id").MapRightKey(right + "Id"));
         }
     
         /// <summary>
@@ -136,13 +167,7 @@
         /// </summary>
         public virtual int uspSetDefaultDatabasePermissions(Nullable<System.Guid> payrollToken)
         {
-            // With no value the parameter is built from its type instead, so the procedure gets a
-            // guid-typed NULL.
-            var payrollTokenParameter = payrollToken.HasValue ?
-                new ObjectParameter("payrollToken", payrollToken) :
-                new ObjectParameter("payrollToken", typeof(System.Guid));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("uspSetDefaultDatabasePermissions", payrollTokenParameter);
+            return StoreContext.ExecuteFunction("uspSetDefaultDatabasePermissions", ProcedureParameter("payrollToken", payrollToken));
         }
     
         /// <summary>
@@ -151,11 +176,7 @@
         /// </summary>
         public virtual int uspSetDefaultUserPermissions(Nullable<int> userId)
         {
-            var userIdParameter = userId.HasValue ?
-                new ObjectParameter("userId", userId) :
-                new ObjectParameter("userId", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("uspSetDefaultUserPermissions", userIdParameter);
+            return StoreContext.ExecuteFunction("uspSetDefaultUserPermissions", ProcedureParameter("userId", userId));
         }
     
         /// <summary>
@@ -164,15 +185,10 @@
         /// </summary>
         public virtual ObjectResult<Nullable<int>> uspDismissUsersAlerts(Nullable<int> loggedInUserId, Nullable<int> alertInstanceId)
         {
-            var loggedInUserIdParameter = loggedInUserId.HasValue ?
-                new ObjectParameter("LoggedInUserId", loggedInUserId) :
-                new ObjectParameter("LoggedInUserId", typeof(int));
-    
-            var alertInstanceIdParameter = alertInstanceId.HasValue ?
-                new ObjectParameter("AlertInstanceId", alertInstanceId) :
-                new ObjectParameter("AlertInstanceId", typeof(int));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<Nullable<int>>("uspDismissUsersAlerts", loggedInUserIdParameter, alertInstanceIdParameter);
+            return StoreContext.ExecuteFunction<Nullable<int>>(
+                "uspDismissUsersAlerts",
+                ProcedureParameter("LoggedInUserId", loggedInUserId),
+                ProcedureParameter("AlertInstanceId", alertInstanceId));
         }
     
         /// <summary>
@@ -181,11 +197,7 @@
         /// </summary>
         public virtual ObjectResult<spLargeDataAlert_Result> spLargeDataAlert(Nullable<System.DateTime> lastRunDate)
         {
-            var lastRunDateParameter = lastRunDate.HasValue ?
-                new ObjectParameter("LastRunDate", lastRunDate) :
-                new ObjectParameter("LastRunDate", typeof(System.DateTime));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<spLargeDataAlert_Result>("spLargeDataAlert", lastRunDateParameter);
+            return StoreContext.ExecuteFunction<spLargeDataAlert_Result>("spLargeDataAlert", ProcedureParameter("LastRunDate", lastRunDate));
         }
     
         /// <summary>
@@ -193,11 +205,27 @@
         /// </summary>
         public virtual ObjectResult<spUnAuthUserAlert_Result> spUnAuthUserAlert(Nullable<System.DateTime> lastRunDate)
         {
-            var lastRunDateParameter = lastRunDate.HasValue ?
-                new ObjectParameter("LastRunDate", lastRunDate) :
-                new ObjectParameter("LastRunDate", typeof(System.DateTime));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<spUnAuthUserAlert_Result>("spUnAuthUserAlert", lastRunDateParameter);
+            return StoreContext.ExecuteFunction<spUnAuthUserAlert_Result>("spUnAuthUserAlert", ProcedureParameter("LastRunDate", lastRunDate));
+        }
+
+        /// <summary>
+        /// The underlying ObjectContext, through which the stored procedures run.
+        /// </summary>
+        private ObjectContext StoreContext
+        {
+            get { return ((IObjectContextAdapter)this).ObjectContext; }
+        }
+
+        /// <summary>
+        /// Builds one procedure parameter; with no value it is built from its type instead, so
+        /// the procedure gets a NULL of that type.
+        /// </summary>
+        private static ObjectParameter ProcedureParameter<T>(string name, Nullable<T> value)
+            where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
         }
     }
 }
